Every level of the counting game draws its numbers from a fixed 1 to 99. Designers cannot make an easier variant with small numbers or a harder one with larger ones without editing the drawing code. We want the range of numbers to be settable in the Inspector, defaulting to today's 1 to 99 so current scenes play the same. A carelessly entered range must not break the game: bounds entered the wrong way round, or a range too narrow to supply enough distinct numbers, must still produce a playable level rather than a frozen one.

Right now the pool of candidate numbers is built by a loop from 1 while i < 100. The draws use Random.Range(1, 100), which with ints excludes the upper bound, so both agree on 1 to 99. Each drawn value is removed from list, and a while loop redraws until it hits a value still in the pool. The numbers are then bubble-sorted ascending into num, so rank 0 always shows the smallest. The range appears in three places as literals, and the header comment and the draw comment both state it as 1 to 99.

Making the range configurable means two public int fields, MinNumber and MaxNumber, with defaults 1 and 99. The pool loop runs from MinNumber up to and including MaxNumber, and both Random.Range calls become Random.Range(MinNumber, MaxNumber + 1), which keeps the exclusive-upper-bound reasoning that the comment already explains. With the defaults the loop covers 1 to 99 and the draws span 1 to 99, so a scene that never touches the fields behaves exactly as before.

The real risk of exposing the range is the redraw loop. It spins until it finds a value still in list. If the range holds fewer values than the level needs, the pool empties and the loop never ends, which freezes the game in the middle of CreateNum. A level can never place more numbers than num can hold, because num[i] is written for every i below index. So a range holding at least num.Length values is always enough. I widen the range by raising MaxNumber to MinNumber + num.Length - 1 whenever it is narrower than that. I also swap the bounds if MaxNumber is below MinNumber, since otherwise the pool loop adds nothing and the draws would come from an inverted range.

I considered validating once in Awake. The fields are public, though, and could be changed between levels by another script or in the Inspector during play. So I put the check in a small private method and call it at the start of each CreateNum, just before the pool is built. It costs almost nothing and guarantees every level starts from a sane range. I chose to correct the range rather than clamp the level size. Num finishes a level by comparing AddNum with NumOfCreate, so spawning fewer numbers than NumOfCreate would leave the level impossible to finish.

Two examples show the effect. With the defaults, a level of 3 has a pool of 1 to 99, draws from Random.Range(1, 100), and could show 7, 42 and 88, exactly as now. With MinNumber 1 and MaxNumber 5, the range holds five values, fewer than num.Length of 8, so MaxNumber becomes 8. A level of 7 then draws seven distinct values out of 1 to 8 and terminates. Without the correction, the fourth level would need six numbers from a pool of five and would hang in the redraw loop. Entering MinNumber 50 and MaxNumber 10 yields 10 to 50 after the swap.

Negative bounds work. The sort compares plain ints, and Num probably just prints num[NumOfNum] with ToString, so a level like -3, 0, 4 reads naturally. Very large ranges still work but make list large, because the whole pool is built every level. That is the existing design, and I leave it alone. The field comments state that the bounds are inclusive and that the range may be widened or reordered, so a designer who sees MaxNumber change in the Inspector knows why.

Two comments have to follow the change. The file header says levels draw from 1 to 99, and it now needs to mention the settable range with 1 to 99 as the default. The draw comment has to talk about MaxNumber + 1 rather than the literal 100. Nothing callers rely on moves: num, NumOfNum, AddNum, NumOfCreate, isStart, instance and the AddTime and NextLevel methods keep their names and meanings, and Num still reads its label from num during Awake.

A test should pin down several things. With the defaults, every number in a level lies within 1 and 99 and the level is sorted ascending and distinct. With a custom range such as 20 to 40, every number falls inside it. With a range narrower than num.Length, CreateNum returns and MaxNumber ends up at MinNumber + num.Length - 1. With reversed bounds, they come out ordered.

@@ -1,6 +1,7 @@
 /*
  * Generates and times the levels of a tap-in-order counting game. GameStart spawns three Num
- * objects. Each level draws distinct random numbers from 1 to 99, sorts them ascending, and spawns
+ * objects. Each level draws distinct random numbers from the inclusive MinNumber to MaxNumber
+ * range (1 to 99 by default), sorts them ascending, and spawns
  * one Num per number at distinct preset positions. Each Num reads NumOfNum and num during its
  * Awake to learn its rank and label. When a level is finished, Num calls AddTime and then
  * NextLevel, which adds one more number. Update shows the elapsed time while both isStart and
@@ -17,6 +18,13 @@
 	/// Only the first NumOfCreate entries belong to the current level, sorted ascending.
 	/// </summary>
 	public int[] num = new int[8];  //每次产生的随机数;
+
+	/// <summary>
+	/// Inclusive range the level numbers are drawn from. Reversed bounds are put back in order,
+	/// and a range holding fewer values than num can store has MaxNumber raised to fit.
+	/// </summary>
+	public int MinNumber = 1;
+	public int MaxNumber = 99;
   
 	/// <summary>
 	/// Rank of the Num being spawned, read by Num.Awake. AddNum is the rank of the next expected
@@ -85,7 +93,8 @@
         isCountTime = true;
         List<int> list = new List<int>(); 
         List<int> listPos = new List<int>();
-        for (int i = 1; i < 100; i++)
+        ClampRange();
+        for (int i = MinNumber; i <= MaxNumber; i++)
         {
             list.Add(i);
         }
@@ -98,13 +107,14 @@
         int c = 0;
         for (int i = 0; i < index; i++)  //产生随机数
         {
-            // Random.Range with ints excludes the upper bound, so draws span 1 to 99, matching the
-            // pool. Redraws repeat until an unused number comes up.
-            a = Random.Range(1, 100);
+            // Random.Range with ints excludes the upper bound, so drawing up to MaxNumber + 1
+            // spans MinNumber to MaxNumber, matching the pool. Redraws repeat until an unused
+            // number comes up.
+            a = Random.Range(MinNumber, MaxNumber + 1);
 
             while (!list.Contains(a))
             {
-                a = Random.Range(1, 100);
+                a = Random.Range(MinNumber, MaxNumber + 1);
             }
             num[i] = a;
             list.Remove(a);
@@ -139,6 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts MinNumber and MaxNumber in order and widens the range so it always holds at least
+    /// num.Length distinct values; a smaller range would leave the redraw loop in CreateNum
+    /// unable to find an unused number.
+    /// </summary>
+    void ClampRange()
+    {
+        if (MaxNumber < MinNumber)
+        {
+            int swap = MinNumber;
+            MinNumber = MaxNumber;
+            MaxNumber = swap;
+        }
+        if (MaxNumber - MinNumber + 1 < num.Length)
+        {
+            MaxNumber = MinNumber + num.Length - 1;
+        }
+    }
+
     public void AddTime()
     {
         TotalTime += time;
